A coloured net with an unbounded place keeps producing new markings, and the descriptor of coloured states stores every one, so an analysis can grow until memory runs out without naming the place at fault. Let whoever creates the descriptor optionally state the most tokens one place may hold; a negative number is an error. A new marking beyond that should be refused with an error naming the place, and nothing stored. Callers should also be able to check the current marking beforehand, read the limit back, and ask how many tokens a place reaches over the stored states. Without a limit, nothing changes.

The descriptor turns markings into ids. When the current tokens match no stored state, CaptureCurrentState appends a copy of the marking, notifies listeners and hands back the index. Nothing on that path looks at how much a place holds. A place with four tokens and a place with four million are captured in the same way, and the only constructor takes the places and nothing else, so there is no way to say what is reasonable.

That matters for nets in which some transition adds more tokens than it takes. Each firing then gives a marking that differs from all earlier ones, so each becomes a new state. The search for a matching state is linear in the number of stored states, so the run gets slower as it grows, and it ends with exhausted memory rather than with a statement about the net. Usually the cause is a modelling mistake in one place, and the descriptor is where the token multiset of that place is at hand when the state is stored.

I want the limit to be on tokens per place and not on the number of states. A cap on states would stop the run too, but it cannot tell a large bounded net from an unbounded one, and it cannot point at a place. A token count per place is the usual way to speak about boundedness, and it keeps its meaning however the places are divided among several descriptors, since each place is judged on its own.

The limit counts tokens of all colours together, through ElementCount, which is what GetTokenCount already returns for a null token. A limit per colour would be finer, but it would let a place fill up with ever more different colours unnoticed. The opposite caveat also holds: if the colour domain itself is infinite, a place with a single token can still take endlessly many values. The limit does not catch that, and the comment on the new constructor should say so, to avoid promising termination.

For the option I prefer a second constructor to a default argument on the existing one. The groups code and the tests create the descriptor with just a collection of places, and the predicate variant derives from this class. Leaving the one-argument signature alone keeps all of that compiling and behaving as it does. The limit is a nullable integer that only the new constructor sets, so null means no limit and no magic number such as minus one or int.MaxValue has to carry that meaning.

I also considered a settable property. It would raise the question of what to do with states that already exceed a limit lowered halfway through. With a readonly field the question never comes up: every stored state was checked against the same limit, so a marking over the limit can never equal a stored one. The matching loop in GetCurrentStateId therefore needs no change, only a note that the call can now throw. A read-only TokenLimit lets other code see what was chosen.

The check belongs at the very start of CaptureCurrentState, before the array for the copy is even created. If it came after the state had been added, the refused marking would already own an id, and listeners might have been told about it. Done first, the refusal leaves the list of states as it was, ids stay dense and the next acceptable marking gets the next index. The predicate variant overrides this method and calls the base version, so it picks up the check as well; I still have to check that it records nothing of its own before that call, though it probably does so afterwards because it keeps the returned id.

Take a descriptor with two stored states and a place that now holds four tokens, a marking not seen before. Today the call stores it and returns 2, and StatesCount becomes 3. With a limit of 3 the same call throws an InvalidOperationException whose text says that the place holds 4 tokens, but at most 3 are allowed, and StatesCount remains 2. With a limit of 4 the marking is fine, because the comparison is strictly greater, and the call returns 2 as it does now.

When several places are over the limit at once, I want the error to name the fullest one. The places come from the keys of a map, whose order I would not rely on, and the place with most tokens is the best hint for the modeller. The search can start with the limit as the value to beat and raise it whenever a place holds more. With a limit of 3 and places holding 5 and 7 tokens, the place with 7 wins in either order. Equal counts still go to whichever comes first, which I accept.

InvalidOperationException suits the refusal, since the call itself is legitimate and it is the current marking that makes it impossible. An exception is a clumsy tool for a search that would rather skip a firing, however. So the lookup for the offending place should be public and return null when all is well. A caller can then test the marking first and decide for itself, and the capture uses the same method, so the two answers cannot drift apart. With no limit it returns null at once without visiting the places, so existing users pay two null tests per captured state.

The refusal does not put tokens back. The marking that broke the limit stays on the places, just as the marking is left alone by a successful capture. A caller that wants to continue has to restore a stored state itself, which RestoreState already allows. Rolling back here would mean guessing which state the caller came from, and the descriptor does not know that.

A limit also raises the question of how close the net came to it. Someone who sets 100 and finishes without an error wants to know whether the place reached 3 or 99. GetTokenCount answers for one state at a time, so a query for the highest count over all stored states fits right beside it and can build on it, with the same meaning of a null token. I take all stored states and not only the globally reachable ones, because those are the states the limit was applied to; the comment has to say this, as the true bound of the net may be lower. With no states stored the result is 0.

Edge values need a decision. A negative limit could never be met, even by an empty place, so the constructor rejects it with an ArgumentOutOfRangeException. Zero is odd but consistent: only markings in which every place of the set is empty can be stored. I see no reason to forbid it, and the parameter comment can state it.

Tests should pin the boundary first: exactly the limit is stored, one more is refused, and StatesCount is the same before and after the refusal. Next come the refusal's freedom from notifications, the choice of the fullest of two offending places, a null lookup for a marking within the limit, and the negative argument. The highest count should be checked after two captures with different counts, once with a token and once with null. The existing test that expects ids 0 and 1 from a descriptor without a limit already covers the default path and should pass untouched.

@@ -8,7 +8,9 @@
 namespace MDDAnalysisComponent.Garvevex.StateDescriptor
 {
     /// <summary>
-    /// Provides a representation of the states of the set of coloured places.
+    /// Provides a representation of the states of the set of coloured places. The tokens a single
+    /// place may hold can be limited, so that an unbounded place is reported by name instead of
+    /// producing new states without end.
     /// </summary>
     public class ColouredStatesDescriptor : AbstractStatesDescriptor<ColouredPlace>
     {
@@ -24,12 +26,36 @@
         private HashSet<int> globallyReachable = new HashSet<int>();
 
         /// <summary>
-        /// Creates a new descriptor for a given set of places.
+        /// The most tokens a single place may hold in a stored state, or null when there is no
+        /// limit.
+        /// </summary>
+        private readonly int? tokenLimit;
+
+        /// <summary>
+        /// Creates a new descriptor for a given set of places, without a limit on their tokens.
         /// </summary>
         /// <param name="places"> The places of the descriptor. Cannot be null.</param>
         public ColouredStatesDescriptor(ICollection<ColouredPlace> places) : base(places)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a new descriptor for a given set of places which refuses to store a state where
+        /// one of them holds more than the given number of tokens. This does not bound the number
+        /// of states when the tokens can take infinitely many colours.
+        /// </summary>
+        /// <param name="places"> The places of the descriptor. Cannot be null.</param>
+        /// <param name="tokenLimit"> The most tokens, of all colours together, that a single place
+        /// may hold. Zero allows only empty places.</param>
+        /// <exception cref="ArgumentOutOfRangeException"> The limit is negative.</exception>
+        public ColouredStatesDescriptor(ICollection<ColouredPlace> places, int tokenLimit) : base(places)
+        {
+            if (tokenLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("tokenLimit", tokenLimit, "The token limit cannot be negative.");
+            }
+            this.tokenLimit = tokenLimit;
         }
 
         /// <summary>
@@ -37,6 +63,8 @@
         /// capturing a new state when none matches. The search is linear in the number of stored
         /// states.
         /// </summary>
+        /// <exception cref="InvalidOperationException"> No stored state matches and a place holds
+        /// more tokens than the token limit allows.</exception>
         public override int GetCurrentStateId()
         {
             for (int i = 0; i < states.Count; i++)
@@ -64,10 +92,21 @@
 
         /// <summary>
         /// Appends a copy of the current marking and notifies listeners. The new state's id is its
-        /// index, so ids stay dense and start at 0.
-        /// </summary>
+        /// index, so ids stay dense and start at 0. A marking over the token limit is refused
+        /// before anything is stored, so it takes no id and listeners are not notified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> A place holds more tokens than the token
+        /// limit allows.</exception>
         protected virtual int CaptureCurrentState()
         {
+            ColouredPlace overLimit = FindPlaceOverTokenLimit();
+            if (overLimit != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The place {0} holds {1} tokens, but at most {2} are allowed.",
+                    overLimit, overLimit.Tokens.ElementCount, tokenLimit));
+            }
+
             MultiSet<ColouredDescartesToken>[] state = new MultiSet<ColouredDescartesToken>[placeMap.Keys.Count];
 
             foreach (ColouredPlace pl in placeMap.Keys)
@@ -79,6 +118,34 @@
             NotifyAll();
 
             return (states.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds a place whose current tokens exceed the token limit, so that a marking can be
+        /// tested before its state id is asked for. When several places exceed the limit, one with
+        /// the most tokens is returned.
+        /// </summary>
+        /// <returns> The place, or null when no place of the set exceeds the limit or when there is
+        /// no limit.</returns>
+        public ColouredPlace FindPlaceOverTokenLimit()
+        {
+            if (tokenLimit == null)
+            {
+                return null;
+            }
+
+            ColouredPlace fullest = null;
+            int most = tokenLimit.Value;
+            foreach (ColouredPlace pl in placeMap.Keys)
+            {
+                if (pl.Tokens.ElementCount > most)
+                {
+                    most = pl.Tokens.ElementCount;
+                    fullest = pl;
+                }
+            }
+
+            return fullest;
         }
 
         /// <summary>
@@ -139,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// The most tokens a single place may hold in a stored state, or null when there is no
+        /// limit.
+        /// </summary>
+        public int? TokenLimit
+        {
+            get
+            {
+                return tokenLimit;
+            }
+        }
+
         public override int StatesCount
         {
             get
@@ -174,5 +253,20 @@
             MultiSet<ColouredDescartesToken> tokens = states[stateID][placeMap[place]];
             return token == null ? tokens.ElementCount : tokens[token];
         }
+
+        /// <summary>
+        /// The highest number of the given tokens on the place over all stored states, whether
+        /// globally reachable or not; with a null token, the highest number of all its tokens.
+        /// Gives 0 when no state is stored.
+        /// </summary>
+        public int GetHighestTokenCount(ColouredPlace place, ColouredDescartesToken token)
+        {
+            int highest = 0;
+            for (int i = 0; i < states.Count; i++)
+            {
+                highest = Math.Max(highest, GetTokenCount(i, place, token));
+            }
+            return highest;
+        }
     }
 }
